Saving a material verification bill overwrites the verifier and verification time on every completed entry, so whoever saves last appears to have checked everything. An entry already verified should keep its original verifier and time, unless its material, required quantity or verified quantity changes. Pending entries should carry neither value. Entries already completed when a bill is first created should be recorded as well. Supervisors also need a paged POST query, `verifierPage`, taking the detail page's filters and showing, per bill and verifier, how many entries were completed and the first and last verification times.

The trouble sits in `OnBeforeUpdate`. Its loop looks at each entry, and for any entry whose status is `Completed` it writes the current `UserId` and `DateTime.Now`. It never asks whether the entry was completed in this save or long before. The comment above that branch even says that an earlier check's user and time are overwritten each time the bill is saved. The two fields therefore describe the last save of the bill and not the check of the material.

A second spot does the same thing. Once the header counts as verified, every entry still flagged unverified is forced to `Completed` and gets the current user and time. An entry that is completed in the database but arrives as pending goes through this branch, so its real verifier is lost there too. Fixing only the first loop would leave this hole open.

Take a bill with entries 11 and 12. User 7 completes entry 11 on Monday at 09:00, and user 9 completes entry 12 on Tuesday at 14:00. Under the present lines Tuesday's save marks both entries with user 9 and 14:00. Under the new lines entry 11 keeps user 7 and Monday 09:00, because its stored row is already completed with the same material and quantities, and only entry 12 gets user 9 and 14:00.

This is how the bill is saved in normal work. I know of two callers, one for production orders and one for the handheld side, and both pass a whole verification bill to `UpdateAsync`. A bill checked in several sittings is therefore probably saved several times with its earlier entries still completed, and each of those saves rewrites history.

The smallest idea is to skip the stamp when the incoming entry already has a user and time. I reject it because those values come from whoever sends the bill, and a stale or invented pair would be kept as if it were a record. The stored row is the only dependable witness, so I read the stored entries of the bill and match them by `EntryId`. It costs one extra query per update, which is fair for a write that a person triggers.

The order matters. I let the loop and the header roll-up settle the statuses first, without touching user or time, and stamp once at the end. An entry sent as pending under a verified header is then already `Completed` when the stamp is decided. If its stored row was completed by user 7, it stays with user 7, whereas today it goes to the person saving. If the stored row was pending, the current user gets it, as now. One decision point also means both routes to `Completed` follow the same rule.

The cancelled check stays where it is, after the statuses are settled, and still throws the same error with the bill number. I put the new query after it, so a cancelled bill is refused without reading its entries. The comment beside that throw needs rewording, since what has been modified by that point is now only status and flag.

Keeping the earlier stamp needs a definition of the same check. The stored row must be `Completed`, must hold a real user and time, and must match the incoming entry on `MaterialId`, `Qty` and `ValidateQty`. If the material is swapped, the person who approved the old one has not approved the new one. The same holds if the required or verified quantity moves. For example, a stored entry with quantity 10 and verified quantity 10 that comes back as 12 and 12 gets the current user and time.

The requirement for a real user and time deals with rows completed without a stamp. Preserving an empty pair would leave them blank for ever, while today the next save fills them in, so I keep that behaviour. I test both fields with a greater-than comparison, which works whether or not the columns are nullable. For the same reason I clear them with `default`, which gives null or the zero value as the type demands.

Pending entries lose both values. At present these lines only ever write the user and time and never take them back, so an entry sent back to pending could go on naming someone. `Verifying` entries are different: they are left exactly as sent, because something else may legitimately set an operator on work in progress. If such an entry is later completed, its stored status is not `Completed`, so it gets a fresh stamp.

Creating a bill needs the same care. `OnBeforeAdd` copies the bill number and goes on to the base method without stamping, so an entry completed at creation would later be credited to whoever happens to save next. I call the same stamping step there with an empty stored list, which means completed entries always get the current user. A bill without an entry list is passed over. The header roll-up is not run on creation, so nothing else about a new bill changes.

With the stamps reliable, the summary is worth having. `verifierPage` takes the existing `PrdBOMVerificationInput`, counts only `Completed` entries, and groups by bill and operator, returning the count with the earliest and latest verification time. All of the filters it applies are conditions on the entries before grouping, so a material name narrows the count and does not merely pick bills. Deleted and cancelled bills are left out. The join to the user is a left join, so completed entries with no operator still appear, under an empty name. The aggregates need `SqlFunc`, hence the import of `SqlSugar`.

Some limits remain. Stamps overwritten so far cannot be recovered, so the summary is only as good as the data for old bills. I also have to check that the base update writes empty values back, since a save that ignores null columns would leave a reopened entry's old user in place. The hook presumably runs before any entry rows are rewritten, as its name says, and that deserves a look as well.

Tests should pin down the two-user example, including the time. They should also cover a changed material, a changed quantity, a pending entry under a verified header with a completed stored row, and a completed stored row with no user. On creation, one completed and one pending entry are enough. For the summary, a bill with two entries by user 7 and one by user 9 should give two rows, with counts 2 and 1, and a pending entry should add to neither. Entries completed in one save should share a single time, because I read the clock once per save.

@@ -8,6 +8,7 @@
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Entity.Prd;
 using Lanvirex.Core.Enum;
+using SqlSugar;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -22,8 +23,9 @@
     protected readonly UserManager _userManager;
     public PrdBOMVerificationService(IServiceProvider serviceProvider, SqlSugarRepository<PrdBomVerification> rep) : base(serviceProvider, rep)
     {
-        // UserManager is resolved optionally. Saving a Completed entry needs it to be registered,
-        // because its UserId is read there.
+        // UserManager is resolved optionally. Stamping an entry that becomes Completed needs it to
+        // be registered, because its UserId is read there. Saving an entry that keeps its earlier
+        // check does not read it.
         _userManager = serviceProvider.GetService<UserManager>();
     }
 
@@ -92,6 +94,51 @@
 
 
     /// <summary>
+    /// 核对人汇总分页查询，按单据与核对人统计已完成核对的分录
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("verifierPage")]
+    public async Task<SqlSugarPagedList<Dictionary<string, dynamic>>> VerifierPageAsync(PrdBOMVerificationInput input)
+    {
+        // There is one row per bill and verifier. Only Completed entries are counted, because only
+        // they carry a verifier and a time. The filters apply to the entries before grouping, so a
+        // material filter narrows the counts as well. Completed entries without a verifier are kept
+        // in a row of their own with a null name.
+        var summary = Rep.AsQueryable()
+          .LeftJoin<PrdBomVerificationEntry>((a, b) => a.Id == b.Id)
+          .LeftJoin<BdMaterial>((a, b, c) => c.Id == b.MaterialId)
+          .LeftJoin<PrdMi>((a, b, c, d) => d.Id == a.PrdMiId)
+          .LeftJoin<SysUser>((a, b, c, d, e) => e.Id == b.OpUserId)
+          .LeftJoin<BdMaterial>((a, b, c, d, e, f) => f.Id == d.MaterialId)
+          .Where((a, b, c, d, e, f) => a.IsDelete != true && a.IsCancel != true)
+          .Where((a, b, c, d, e, f) => b.Status == BOMVerificationStatus.Completed)
+          .WhereIF(!string.IsNullOrEmpty(input.PrdBillNo), (a, b, c, d, e, f) => d.BillNo.Contains(input.PrdBillNo))
+          .WhereIF(!string.IsNullOrEmpty(input.OrderBillNo), (a, b, c, d, e, f) => d.EsBillNo.Contains(input.OrderBillNo))
+          .WhereIF(input.IsVerified.HasValue, (a, b, c, d, e, f) => b.IsVerified == input.IsVerified)
+          .WhereIF(input.Status.HasValue, (a, b, c, d, e, f) => b.Status == input.Status)
+          .WhereIF(!string.IsNullOrEmpty(input.MaterialName), (a, b, c, d, e, f) => c.Name.Contains(input.MaterialName))
+          .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber), (a, b, c, d, e, f) => c.Number.Contains(input.MaterialNumber))
+          .WhereIF(!string.IsNullOrEmpty(input.ProductName), (a, b, c, d, e, f) => f.Name.Contains(input.ProductName))
+          .WhereIF(!string.IsNullOrEmpty(input.ProductNumber), (a, b, c, d, e, f) => f.Number.Contains(input.ProductNumber))
+          .WhereIF(!string.IsNullOrEmpty(input.ProductSpecification), (a, b, c, d, e, f) => f.Specification.Contains(input.ProductSpecification))
+          .GroupBy((a, b, c, d, e, f) => new { a.Id, d.BillNo, d.EsBillNo, b.OpUserId, e.RealName });
+        return await Rep.Context.Queryable(summary.Select<object>((a, b, c, d, e, f) => new
+        {
+            Id = a.Id,
+            BillNo = d.BillNo,
+            EsBillNo = d.EsBillNo,
+            OpUserId = b.OpUserId,
+            OpUserName = e.RealName,
+            VerifiedCount = SqlFunc.AggregateCount(b.EntryId),
+            FirstVerificationTime = SqlFunc.AggregateMin(b.VerificationTime),
+            LastVerificationTime = SqlFunc.AggregateMax(b.VerificationTime)
+        }))
+          .OrderBuilder(input)
+          .ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    /// <summary>
     /// 条码明细记录分页查询
     /// </summary>
     /// <param name="input"></param>
@@ -167,6 +214,13 @@
         // The bill number is always copied from the production order, replacing whatever the
         // client sent.
         entity.BillNo = prdMi.BillNo;
+
+        // A new bill has no stored entries, so every entry that is already Completed is stamped
+        // with the current user and time.
+        if (entity.Entries != null)
+        {
+            StampVerification(entity.Entries, new List<PrdBomVerificationEntry>());
+        }
         base.OnBeforeAdd(entity);
     }
 
@@ -175,12 +229,10 @@
         // Entries must not be null, or this loop throws before any other check runs.
         foreach (var item in entity.Entries)
         {
-            // Completed entries get the current user and time on every save, so an earlier check's
-            // user and time are overwritten each time the bill is saved.
+            // Only the flag follows the status here. The user and time are settled at the end,
+            // once every status is final.
             if (item.Status == BOMVerificationStatus.Completed)
             {
-                item.OpUserId = _userManager.UserId;
-                item.VerificationTime = DateTime.Now;
                 item.IsVerified = true;
             }
             // Verifying counts as verified for the header roll-up below, even though it sets no
@@ -200,8 +252,9 @@
             entity.IsVerified = true;
         }
         // Once the header counts as verified, every entry still marked unverified is forced to
-        // Completed and stamped with the current user and time. This also applies when the client
-        // sent the header as verified but left some entries pending.
+        // Completed. This also applies when the client sent the header as verified but left some
+        // entries pending. Such an entry is stamped below like any other Completed one, so it keeps
+        // its earlier user and time if the stored row was already completed.
         if (entity.IsVerified)
         {
             if (entity.Entries.Exists(e => e.IsVerified == false))
@@ -209,8 +262,6 @@
                 foreach (var item in entity.Entries.Where(f => f.IsVerified == false))
                 {
                     item.Status = BOMVerificationStatus.Completed;
-                    item.OpUserId = _userManager.UserId;
-                    item.VerificationTime = DateTime.Now;
                     item.IsVerified = true;
                 }
             }
@@ -219,10 +270,17 @@
         //检查该记录表是否被作废
         if (entity.IsCancel)
         {
-            // The cancelled check runs after the entries are modified, but the throw still aborts
-            // the update.
+            // The cancelled check runs after the entry statuses and flags are settled, but the
+            // throw still aborts the update before anything is stamped.
             throw Oops.Bah(BaseErrorCode.BaseBill1006, entity.BillNo);
         }
+
+        // The stored rows decide which checks are old. The user and time sent by the client are not
+        // relied on for that.
+        var storedEntries = Rep.Change<PrdBomVerificationEntry>().AsQueryable()
+            .Where(f => f.Id == entity.Id)
+            .ToList();
+        StampVerification(entity.Entries, storedEntries);
     }
 
     protected override void OnBeforeUnAudit(PrdBomVerification entity)
@@ -239,6 +297,73 @@
             }
         }
         base.OnBeforeUnAudit(entity);
+    }
+
+    /// <summary>
+    /// 记录分录的核对人与核对时间，已核对过的分录保留原核对信息
+    /// </summary>
+    /// <param name="entries">本次保存的分录</param>
+    /// <param name="storedEntries">数据库中已保存的分录</param>
+    private void StampVerification(IEnumerable<PrdBomVerificationEntry> entries, List<PrdBomVerificationEntry> storedEntries)
+    {
+        // The clock is read once, so all entries completed in one save share the same time.
+        var now = DateTime.Now;
+        foreach (var item in entries)
+        {
+            // A pending entry has not been checked by anyone, so a user and time left over from
+            // before it was reopened are cleared.
+            if (item.Status == BOMVerificationStatus.Pending)
+            {
+                item.OpUserId = default;
+                item.VerificationTime = default;
+                continue;
+            }
+
+            // Entries still being verified are left as they were sent.
+            if (item.Status != BOMVerificationStatus.Completed)
+            {
+                continue;
+            }
+
+            var stored = storedEntries.Find(f => f.EntryId == item.EntryId);
+            if (stored != null && IsSameCheck(stored, item))
+            {
+                // The stored values win over whatever the client sent.
+                item.OpUserId = stored.OpUserId;
+                item.VerificationTime = stored.VerificationTime;
+                continue;
+            }
+
+            item.OpUserId = _userManager.UserId;
+            item.VerificationTime = now;
+        }
+    }
+
+    /// <summary>
+    /// 判断已保存的核对结果对本次保存的分录是否仍然有效
+    /// </summary>
+    /// <param name="stored">数据库中已保存的分录</param>
+    /// <param name="item">本次保存的分录</param>
+    /// <returns></returns>
+    private static bool IsSameCheck(PrdBomVerificationEntry stored, PrdBomVerificationEntry item)
+    {
+        if (stored.Status != BOMVerificationStatus.Completed)
+        {
+            return false;
+        }
+
+        // A row completed without a user or time has nothing worth keeping, so it is stamped on
+        // this save. Both comparisons are also false for null.
+        var hasStamp = stored.OpUserId > 0 && stored.VerificationTime > DateTime.MinValue;
+        if (!hasStamp)
+        {
+            return false;
+        }
+
+        // Another material or another quantity was not covered by the earlier check.
+        return stored.MaterialId == item.MaterialId
+            && stored.Qty == item.Qty
+            && stored.ValidateQty == item.ValidateQty;
     }
 
     /// <summary>
